Reloading the plugin settings and setting or reading the SQL Server password over IPC should log a failure and carry on, but trouble with the IPC channel itself still escapes to the calling page. Two requests that overlap can also get in each other's way when each sets up its channel, so one of them fails although the service is fine. Overlapping calls should each go through. If a channel cannot be set up or taken down, that should be logged like any other failure, and a password already read should still be returned; otherwise the result is empty.

The three IPC methods share one shape: build an IpcClientChannel, register it through ChannelHelper, then enter a try whose catch logs and whose finally unregisters. The header comment promises that any exception is logged and swallowed. That promise holds only for what happens inside the try, and the first two steps stand before it. Whatever the constructor or the registration throws goes straight to the caller, with no entry in the log.

There is a concrete way for registration to throw. Each method calls the IpcClientChannel constructor without arguments, and every channel built that way carries the same default name. The remoting channel services refuse a second channel whose name is already registered in the application domain. ChannelHelper probably passes the channel on to them; I should check that it does not already work around the clash. In a web application two requests can easily be inside these methods at once.

Take two requests, A and B, that both call the parameterless UpdatePluginConfig. Under the present lines A registers its channel and starts its remote call. B builds a channel with the same name and asks for registration while A is still working. The registration is refused, the exception leaves B's method before its try is reached, and B's settings reload never happens. The service itself is healthy; B fails only because of timing.

The finally block has the matching gap at the other end. ChannelHelper.UnregisterChannel runs there unprotected, so an exception from it leaves the method as well. For GetSQLServerPassword this is the more annoying case. Suppose the remote call has already returned "abc" into sPassword and unregistering then fails. Today the caller gets the exception and the value is lost, because control never reaches the return statement. With the failure logged during cleanup, the caller receives "abc".

Simply moving the registration into the try is tempting, but it is only half a fix. B would then log the refusal and return quietly, which trades a visible error for a settings reload that silently does not happen. The collision has to go away as well. So I give each channel a name of its own, built from a fixed prefix and a new Guid, and pass null for the sink provider, which asks for the default one just as the parameterless constructor does.

A lock around the three methods would also prevent the overlap between them. I decide against it for two reasons. It would make every request wait for the slowest remote call, and a service that hangs would then hold up all of them. It also covers only this class: other code in the same process that registers an IPC client channel under the default name could still clash with it. Separate names avoid both problems and need no shared state.

Keeping one registered channel for the life of the application is another option, but it changes more than the problem requires. The class registers and unregisters a channel per call, and the rest of the program may rely on that. I keep that lifetime and only make its two ends safe. Since all three methods need exactly the same treatment, opening and closing belong in two small private helpers, OpenChannel and CloseChannel, so the rule about names and the rule about cleanup are each written down once.

The order inside the methods matters. The local variable channel starts as null, and the first statement in the try assigns it from OpenChannel. If the constructor or the registration throws, the assignment never happens and channel is still null when the finally runs. CloseChannel returns at once for null. Without that check the cleanup would try to unregister a channel that was never registered, which would most likely raise a second, misleading error in the log right after the real one.

CloseChannel catches and logs its own exception instead of letting it out of the finally block. That costs something: a channel that cannot be unregistered stays registered until the process ends. With separate names it cannot block the next call, though, whereas a leftover channel under the shared default name would make every later registration fail. The log entry uses the namespace of the class as its source, which is the same text as the literal the three catch blocks pass.

One consequence deserves care. GetSQLServerPassword now returns an empty string when the channel cannot be opened, where it used to throw. The comment there already says that callers cannot tell a failed remote call from an empty stored password, and this extends that to one more cause. The reporting page reads the password and hands it to the UpdatePluginConfig overload that takes one, so an empty result can travel onward. That risk already exists for a failed remote call, and I widen the comment and add a summary so that it is stated plainly.

With several client channels registered at the same time, a proxy for the ipc URL may obtain its connection through any of them, not necessarily the one its own method opened. As far as I know the connection does not depend on that channel staying registered afterwards, so one request closing its channel should not break a call that another still has running. This is the point I would most like to exercise with real overlap and not only by reading. No signature changes, so GeneralSettings and the reporting page keep compiling as they are.

A test should hold one remote call open while a second starts, and check that both reach the service and that no channel from either is left registered afterwards. Another should keep a channel with the default name registered and confirm that UpdatePluginConfig still goes through. If ChannelHelper can be made to fail in a test setup, two more cases are worth having: a refused registration gives an empty password and exactly one log entry, and a failing unregistration still gives back the password that was read.

@@ -1,10 +1,11 @@
 /*
  * Reads the statistics page size from a configuration database once and caches it in a static
  * field, and talks to a DBCore object in another process over IPC to reload plugin settings or to
- * set or read a SQL Server password. Each IPC method creates a fresh IpcClientChannel, registers
- * it through ChannelHelper, gets a remote proxy at the fixed ipc URL, and makes its calls. Any
- * exception is logged and swallowed, and the channel is unregistered in finally, so a failed call
- * does not leave it registered.
+ * set or read a SQL Server password. Each IPC method opens a fresh IpcClientChannel under a name
+ * of its own, registers it through ChannelHelper, gets a remote proxy at the fixed ipc URL, and
+ * makes its calls. Any exception, including one from opening or closing the channel, is logged and
+ * swallowed, and a channel that was registered is unregistered in finally, so a failed call does
+ * not leave it registered.
  */
 using LANDETRO.WebMonitor.DataFactory.Base;
 using System.Runtime.Remoting.Channels;
@@ -63,11 +64,11 @@
         /// </summary>
         public static void UpdatePluginConfig()
         {
-               IpcClientChannel channel = new IpcClientChannel();
-                ChannelHelper.RegisterChannel(channel);
+                IpcClientChannel channel = null;
 
                 try
                 {
+                    channel = OpenChannel();
                     // Activator.GetObject only builds a proxy; an unreachable service shows up at
                     // the first method call and lands in the catch below.
                     IDBCore objDb = (IDBCore)Activator.
@@ -81,7 +82,7 @@
                 }
                 finally
                 {
-                    ChannelHelper.UnregisterChannel(channel);
+                    CloseChannel(channel);
                 }
             
         }
@@ -92,11 +93,11 @@
         /// <param name="backTrackCalled">True if user clicked on "Backtrack", otherwise False</param>
         public static void UpdatePluginConfig(string pwd, bool backTrackCalled)
         {
-                IpcClientChannel channel = new IpcClientChannel();
-                ChannelHelper.RegisterChannel(channel);
+                IpcClientChannel channel = null;
 
                 try
                 {
+                    channel = OpenChannel();
                     IDBCore objDb = (IDBCore)Activator.
                         GetObject(typeof(IDBCore), "ipc" + "://WMonDataService/DBCore");
                     // The password is sent before LoadSettings, so the reload runs after the
@@ -110,20 +111,24 @@
                 }
                 finally
                 {
-                    ChannelHelper.UnregisterChannel(channel);
+                    CloseChannel(channel);
                 }
         }
 
+        /// <summary>
+        /// Reads the SQL Server password through IPC
+        /// </summary>
+        /// <returns>The password, or an empty string if it could not be read</returns>
         public static string GetSQLServerPassword()
         {
-            // Stays empty if the remote call fails, so callers cannot tell a failure from an empty
-            // stored password.
+            // Stays empty if the channel cannot be opened or the remote call fails, so callers
+            // cannot tell a failure from an empty stored password.
             string sPassword = "";
-                IpcClientChannel channel = new IpcClientChannel();
-                ChannelHelper.RegisterChannel(channel);
+                IpcClientChannel channel = null;
 
                 try
                 {
+                    channel = OpenChannel();
                     IDBCore objDb = (IDBCore)Activator.
                         GetObject(typeof(IDBCore), "ipc" + "://WMonDataService/DBCore");
                     sPassword = objDb.RetrieveSQLServerPassword();                    
@@ -134,10 +139,45 @@
                 }
                 finally
                 {
-                    ChannelHelper.UnregisterChannel(channel);
+                    CloseChannel(channel);
                 }
 
             return sPassword;
         }
+
+        /// <summary>
+        /// Creates an IPC client channel under a name of its own and registers it
+        /// </summary>
+        /// <returns>The registered channel</returns>
+        private static IpcClientChannel OpenChannel()
+        {
+            // Channels built without arguments all share one default name, and a second channel
+            // under a registered name is refused, so overlapping requests would collide.
+            string name = "ConfigurationHelper." + Guid.NewGuid().ToString("N");
+            IpcClientChannel channel = new IpcClientChannel(name, null);
+            ChannelHelper.RegisterChannel(channel);
+            return channel;
+        }
+
+        /// <summary>
+        /// Unregisters a channel opened by OpenChannel; a failure is logged, not thrown
+        /// </summary>
+        /// <param name="channel">The channel to close, or null if opening it failed</param>
+        private static void CloseChannel(IpcClientChannel channel)
+        {
+            // Nothing was registered, so there is nothing to undo.
+            if (channel == null)
+                return;
+
+            // Runs inside finally, where an exception would discard a result already read.
+            try
+            {
+                ChannelHelper.UnregisterChannel(channel);
+            }
+            catch (Exception ex)
+            {
+                DebugHelper.LogError(ex, typeof(ConfigurationHelper).Namespace);
+            }
+        }
     }
 }
